The web host can only be stopped by killing it. Ctrl+C ends the process at once, so a request that is still being served loses its response halfway and the client sees a dropped connection. The site's ASP.NET application is never shut down properly either, so its end-of-application work never runs. Pressing Ctrl+C should stop the host taking new requests, let the ones already running finish within a reasonable time, shut the site down cleanly and then exit. A second Ctrl+C should still end the process immediately.

Main builds the application host, starts an HttpListener and then sits in `while (true)` around `listener.GetContext()`, handing each context to the thread pool. Nothing ever leaves that loop. When the user presses Ctrl+C, the console's default handling terminates the process. Every thread-pool thread inside `Serve` dies mid-request, and the appdomain created by `ApplicationHost.CreateApplicationHost` is torn down with the process instead of through ASP.NET's own shutdown. For a workflow site whose requests may run for a while, that is the wrong way to stop.

Three things are needed. The host has to notice Ctrl+C without dying. It has to know which requests are still in progress and wait for them. Then it has to ask ASP.NET to shut the application down before it closes the listener.

To notice Ctrl+C I hook `Console.CancelKeyPress` and set `e.Cancel = true` on the first Ctrl+C only. I check `e.SpecialKey` for ControlC and leave Ctrl+Break alone, because Ctrl+Break is meant as the hard stop. A second Ctrl+C while `stopping` is already true also returns without cancelling, so the default termination goes ahead. That is the escape hatch if a request hangs. The handler runs on its own thread, so it only sets a volatile `stopping` flag and signals a `ManualResetEvent` called `stopRequested`. I register the handler before `listener.Start()`, so an early Ctrl+C makes the loop exit on its first pass.

The accept loop then needs a way to be interrupted. The obvious move is to call `listener.Stop()` from the handler, which makes the blocking `GetContext` throw. The catch is that HttpListener.Stop also terminates the requests still in progress, which defeats the purpose. So the loop switches to `BeginGetContext` and waits on both `next.AsyncWaitHandle` and `stopRequested` with `WaitHandle.WaitAny`. Index 0 means a request arrived, so I call `EndGetContext` and queue `Serve` as before. Any other index means stop, and the loop breaks while the listener stays open. `WaitAny` returns the lowest signalled index, so a request that arrives in the same instant as the stop is still taken and served. The `context` variable is still declared inside the loop body, so each queued delegate captures its own context, as it does today.

To track requests in progress I keep an `active` counter under a private `gate` lock, plus an `idle` event that starts signalled. `Started()` runs on the accept thread before the work item is queued, and the first request resets `idle`. `Finished()` runs in a new `finally` on `Serve`'s existing try/catch, and the request that brings the count back to zero sets `idle`. The count has to be raised before queuing rather than at the top of `Serve`. Otherwise a request could be queued but not yet counted when Main checks `idle`, and it would be missed. Since `finally` follows the catch that writes a 500, a request that fails is counted as finished too.

After the loop, Main prints that it is stopping and waits on `idle` for at most 30 seconds. A request that never completes, for example one stuck in `request.Done.WaitOne()`, must not keep the process alive forever. If the wait times out, it says so on the error stream and carries on. Next it calls `ApplicationManager.GetApplicationManager().ShutdownAll()`. That manager is the one `CreateApplicationHost` registers the site's appdomain with, so this is ASP.NET's own orderly path for unloading the application and running its end handlers. It probably waits for the hosting environments to finish unloading, but that still has to be checked. Finally Main closes the listener, prints "Stopped" and returns. The remaining thread-pool threads are background threads, so returning from Main ends the process normally.

I considered asking the appdomain to shut itself down by adding a method on `Host` that calls into `HostingEnvironment`. But `ShutdownAll` can be called from the default domain with what the file already imports, and it also covers an older appdomain that `Current` might have replaced. `Host` and `Reply` stay untouched, so the worker request code that fills `Reply.Status`, `Reply.Headers` and `Reply.Body` works as it does today.

`Current` needs one adjustment. Today, when a request hits an `AppDomainUnloadedException`, `Current(current)` creates a fresh application host. During shutdown that would be wrong: a request that outlived the 30 seconds would spin up a new appdomain just as everything is being unloaded. So the recreation is now guarded by `!stopping`. While stopping, `Current` hands back the same failed host, the retry throws again, and `Serve`'s outer catch answers with a 500 if the response can still be closed. That is the honest outcome for a request cut off by a forced stop. Outside shutdown the behaviour is exactly what it was.

Take one long request running when the user presses Ctrl+C. Today the process dies at once, the client's connection is reset, and the site never shuts down. With the change, the loop breaks and "Stopping" is printed. The request runs to completion, its response is written and closed, and `Finished` sets `idle`. Then `ShutdownAll` runs, the listener closes, and "Stopped" appears. Now take a request that takes a minute. After 30 seconds the host reports that requests are still in progress and shuts the site down anyway. That request then fails inside the unloaded appdomain and gets a 500 instead of a recycled host. A second Ctrl+C at any point during the wait ends the process immediately.

Connections that arrive after the stop are not taken from the listener. The abandoned `BeginGetContext` is simply left pending, and `listener.Close()` drops whatever http.sys queued for it. Because the loop calls `EndGetContext` on Main's own thread, a failure from `EndGetContext` surfaces from Main just as a failure from `GetContext` did before. The "Serving ..." line keeps its text. The hint about Ctrl+C goes on a line of its own, so anything that watches for the existing line still finds it. The class summary gets a sentence on the Ctrl+C behaviour so it describes what the host now does.

A test should start the host on a free port and send a request that is made to take a couple of seconds. It should then deliver Ctrl+C to the process and check three things: the response arrives complete, a request sent after the signal is not served, and the process exits with code 0 after printing "Stopped". A second test should send Ctrl+C twice and check that the process ends at once.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// The web server's part for the workflow site: WebHost.exe PORT [SITE_FOLDER] serves SITE_FOLDER
 	/// (default: the folder above the exe, which stands in the site's bin/) as /workflow on
-	/// http://127.0.0.1:PORT/, passing each request to ASP.NET.
+	/// http://127.0.0.1:PORT/, passing each request to ASP.NET. Ctrl+C stops taking requests, lets those in
+	/// progress finish (for up to 30 seconds), shuts the site down and exits; a second Ctrl+C exits at once.
 	/// </summary>
 	public class Program
 	{
 		private static string site;
 		private static Host host;
+		private static volatile bool stopping;
+		private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+		private static readonly ManualResetEvent idle = new ManualResetEvent(true);
+		private static readonly object gate = new object();
+		private static int active;
 
 		public static void Main(string[] args)
 		{
@@ -24,13 +30,30 @@
 			host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/workflow", site);
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+			{
+				// The first Ctrl+C stops gracefully; a second one, or Ctrl+Break, ends the process at once.
+				if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopping) return;
+				stopping = true;
+				e.Cancel = true;
+				stopRequested.Set();
+			};
 			listener.Start();
 			Console.WriteLine("Serving " + site + " at http://127.0.0.1:" + port + "/workflow/");
+			Console.WriteLine("Press Ctrl+C to stop");
 			while (true)
 			{
-				HttpListenerContext context = listener.GetContext();
+				IAsyncResult next = listener.BeginGetContext(null, null);
+				if (WaitHandle.WaitAny(new WaitHandle[] { next.AsyncWaitHandle, stopRequested }) != 0) break;
+				HttpListenerContext context = listener.EndGetContext(next);
+				Started();
 				ThreadPool.QueueUserWorkItem(delegate { Serve(context); });
 			}
+			Console.WriteLine("Stopping: finishing requests in progress");
+			if (!idle.WaitOne(TimeSpan.FromSeconds(30))) Console.Error.WriteLine("Requests still in progress after 30 seconds; stopping anyway");
+			ApplicationManager.GetApplicationManager().ShutdownAll();
+			listener.Close();
+			Console.WriteLine("Stopped");
 		}
 
 		/// <summary>The site's application host; a new one when ASP.NET has unloaded the last (e.g. bin/ changed).</summary>
@@ -38,7 +61,8 @@
 		{
 			lock (typeof(Program))
 			{
-				if (host == failed) host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/workflow", site);
+				// While stopping, an unloaded host is not replaced; the request fails instead.
+				if (host == failed && !stopping) host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/workflow", site);
 				return host;
 			}
 		}
@@ -84,6 +108,28 @@
 				Console.Error.WriteLine(e);
 				try { context.Response.StatusCode = 500; context.Response.Close(); } catch { }
 			}
+			finally
+			{
+				Finished();
+			}
+		}
+
+		/// <summary>Counts a request that has been taken from the listener and not yet answered.</summary>
+		private static void Started()
+		{
+			lock (gate)
+			{
+				if (active++ == 0) idle.Reset();
+			}
+		}
+
+		/// <summary>Counts a request as answered; signals idle when it was the last one in progress.</summary>
+		private static void Finished()
+		{
+			lock (gate)
+			{
+				if (--active == 0) idle.Set();
+			}
 		}
 	}
 
